Turning a DtmDeviceType into a DeviceDescription loses the device type's variants: Variants always comes back null, although the opposite conversion writes them. A description read back from a device type should carry each variant name with its info text, so nothing is lost on a round trip. Device types without named variants should still give null, and if a name is repeated, the first entry should count.

The object initializer that builds the DeviceDescription takes vendor, version and sub device type from the incoming value, but sets Variants to a literal null. The comment above it says as much: Variants is always null here. The other direction does handle this data, because CreateDeviceTypeVariants takes an IDictionary of string to string and returns a DeviceTypeVariants. So the two conversions are not symmetrical, and a description that passes through the schema type silently loses its variants. There is no error to notice, only a null where there used to be a dictionary.

I want a private counterpart that goes from DeviceTypeVariants back to a dictionary, and to call it where the null stands now. Filling the dictionary inside the initializer would be awkward, since it needs a loop and some checks, and a helper next to CreateDeviceTypeVariants keeps the two directions easy to compare. I return a concrete Dictionary of string to string rather than the interface, because that should fit whether the Variants property is declared as the class or as IDictionary. The declaration of that property still has to be checked, but it probably is one of the two.

The empty cases should mirror the writing side, whose comment says that null and empty dictionaries both give null so that no empty element is produced. Reading therefore gives null for a missing variants element, for a missing array inside it, and for an array that yields no usable entry. Anyone who converts a device type without variants keeps getting null.

Two kinds of odd input need care, because they convert without trouble today and must not start throwing. An entry with no name cannot be a dictionary key, so it is skipped. A repeated name would make Dictionary.Add throw ArgumentException, so a later entry with a name already taken is passed over and the first one stays. An entry that has a name but no info text is kept with a null value, since the name alone still says something. For a device type listing "A" with "basic" and "B" with "extended", the present code gives Variants as null; the new code gives a dictionary with those two pairs. For "A" with "basic" followed by "A" with "other", the present result is again null, and the new one holds the single pair "A" and "basic".

The comment over the initializer becomes false, so it has to say when null is still returned. Code that receives a description will now see a filled dictionary where it always saw null, which is the point of the change; converting such a description onward should probably now write the variants out again as well. A test should pin down the round trip of a two-entry dictionary, null for a device type without variants, and the nameless and repeated entries.

@@ -518,7 +518,8 @@
                         //Do nothing
                     }
 
-            // An unspecified date becomes DateTime.MinValue and Variants is always null here.
+            // An unspecified date becomes DateTime.MinValue, and Variants is null when the device
+            // type lists no named variant.
             // value.BusCategories must be non-null because ToBusProtocols iterates it directly.
             return new DeviceDescription()
             {
@@ -531,7 +532,7 @@
                 ManufacturerId = value.manufacturerId,
                 Name = value.VersionInformation.name,
                 SubDeviceTypeId = subDeviceTypeId,
-                Variants = null,
+                Variants = CreateVariants( value.DeviceTypeVariants ),
                 Vendor = value.VersionInformation.vendor,
                 Version = value.VersionInformation.version
             };
@@ -624,6 +625,29 @@
             return new Version( (Int32) value.major, (Int32) value.minor, (Int32) value.release, (Int32) value.build );
         }
 
+        private static Dictionary<string, string> CreateVariants( DeviceTypeVariants values )
+        {
+            // Inverse of CreateDeviceTypeVariants. A missing variants element gives null, just as
+            // a null dictionary produces no element in the other direction.
+            if (values == null || values.DeviceTypeVariant == null)
+                return null;
+
+            Dictionary<string, string> variants = new Dictionary<string, string>();
+
+            foreach (DeviceTypeVariant entry in values.DeviceTypeVariant)
+            {
+                // An entry without a name cannot be a key and is skipped. If a name is repeated,
+                // the first entry wins.
+                if (entry.deviceTypeVariant == null || variants.ContainsKey( entry.deviceTypeVariant ))
+                    continue;
+
+                variants.Add( entry.deviceTypeVariant, entry.deviceTypeVariantInfo );
+            }
+
+            // No usable entry gives null rather than an empty dictionary.
+            return variants.Count == 0 ? null : variants;
+        }
+
         private static DeviceTypeVariants CreateDeviceTypeVariants( IDictionary<string, string> description )
         {
             // Null and empty dictionaries both give null, so no empty variants element is
